Browsing diseases in the insurance claim lookup stops at the first 50 named rows, and the caller has no way to ask for the rows after them. A text search has the opposite problem: it has no limit, so a short search text can bring back a very large share of the table. Callers should be able to read either kind of search a portion at a time, in a steady order, choosing where the portion starts and how large it is. An impossible start or size should be reported through the result like any other failure. Existing searches must keep returning what they return now.

The search query has two branches. When the name is exactly one space, it takes the rows whose DiseaseName is not null and cuts them off with Take(50). For any other text it matches names that contain the text in either case, with no limit at all. The caller controls neither the starting point nor the size, so everything past the fiftieth row is out of reach when browsing, and a one-letter search is open-ended.

With 120 named diseases, a single space gives 50 rows today, and repeating the call only runs the same query again. The other 70 can be found only by someone who already knows part of the name, which defeats the purpose of browsing. What is missing is an offset and a size that work for both branches, because a user may well want to step through the matches for a common word too.

The obvious move is to add skip and take to the existing search method. I don't want that. The method is virtual, and DiseaseRepositoryAccess derives from this class, so an override there would stop compiling if the signature grew, even with optional parameters. Raising the 50 is no better: it moves the cliff and makes every browse heavier. A separate method, GetInsuranceClaimDiseasePageBySearchAsync, leaves present callers alone and lets a screen move to portions when it is ready.

Portions only make sense over a fixed order. The present query asks for none, so SQLite is free to return rows as it likes, and two calls with different offsets could repeat a row or miss one. I order by DiseasePk. Sorting by DiseaseName would read better in a list, but equal names would leave ties without a defined order, and the key is already what the lookup by id relies on to identify a disease. A screen that wants alphabetical order can sort what it shows, though only within the portion it holds.

With those 120 named rows, a single space with skip 50 and take 50 gives the fifty-first to the hundredth named row in key order, and skip 100 with take 50 gives the last 20. A text such as "flu" with three matches gives two rows for skip 0 and take 2, then one row for skip 2 and take 2. A portion shorter than take therefore tells the caller it has reached the end, and an offset beyond the last match gives an empty list rather than an error. I see no need for a separate count yet.

Bad numbers need a decision, because SQLite doesn't reject them: a negative LIMIT means no limit, and a negative OFFSET counts as zero. A caller with an arithmetic slip would quietly get the whole table. A take of zero is legal but returns nothing, which looks just like the end of the list. So I refuse a skip below zero or a take below one with an ArgumentOutOfRangeException raised inside the try block. The catch turns it into an InternalException on the result, which is the contract the header comment describes. The check sits inside the SyncEngine test, so an object of another type still gives no data and no error.

The existing search hands back a lazy table query, and its rows are read when the caller enumerates Result. For a portion I prefer to call ToList inside the method. The amount of data is bounded by take, and a failure while reading is then caught and attached to the result instead of surfacing later in the caller's loop. I leave the existing method lazy, since changing when it reads would alter its timing and its failures for code that works today.

The single space now has a meaning in two methods, so I give it a name, BrowseName, and put the 50 beside it as BrowseLimit. Both stay private with the same values, so the existing query evaluates exactly as before. The two filters themselves are repeated in the new method. Sharing them would mean spelling out the query or expression type in a helper, and for two short conditions I don't think that pays.

The comments need to keep up. The header should say that there is a portioned search and that it reads its rows before returning, because that differs from the older one. The description of the name parameter should mention the single space, which a caller could not guess from "The name". The token is accepted by the new method to match the shape of the others, but it does not interrupt the read.

Tests should pin down that consecutive portions cover every named row once with no overlap, that a null DiseaseName never appears, and that a text search matches regardless of case. They should also check that skip -1 and take 0 each leave Result unset and InternalException filled. One more should confirm that the old search with a single space still stops at 50.

@@ -4,6 +4,8 @@
  * the result comes back with no data and no error. Failures are not thrown to the caller. They are
  * logged and attached to the result as an InternalException, so callers should check that property
  * before reading Result.
+ * A search can be read whole or in portions. The portioned form orders the matches by DiseasePk
+ * and reads its rows before it returns, so a failed read is attached to the result as well.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -22,11 +24,16 @@
 {
     public class DiseaseRepository
     {
+        // The search name that asks for every named disease instead of a text match.
+        private const string BrowseName = " ";
+        // The most rows that a search for BrowseName returns when it is not read in portions.
+        private const int BrowseLimit = 50;
+
         #region Query
         /// <summary>
         /// Get Insurance Disease By Search Async
         /// </summary>
-        /// <param name="name">The name</param>
+        /// <param name="name">The name, or a single space for the first 50 named diseases</param>
         /// <param name="syncObj">The syncobj</param>
         /// <param name="token">The token</param>
         /// <returns>DiseaseMaster</returns>
@@ -41,11 +48,12 @@
                 if (syncObj != null && syncObj is SyncEngine asyncEngine)
                 {
                     syncEngine = asyncEngine;
-                    // A name of exactly one space asks for the first 50 rows that have a disease
-                    // name. Any other text matches names that contain it in either case, so "flu"
-                    // matches "Influenza". The result is a lazy table query, so its rows are read
-                    // when the caller enumerates Result, not inside this method.
-                    result.Result = name == " " ? syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName != null).Take(50) : syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName.ToUpper().Contains(name.ToUpper()));
+                    // BrowseName asks for the first BrowseLimit rows that have a disease name; the
+                    // rows after them are reached with GetInsuranceClaimDiseasePageBySearchAsync.
+                    // Any other text matches names that contain it in either case, so "flu" matches
+                    // "Influenza". The result is a lazy table query, so its rows are read when the
+                    // caller enumerates Result, not inside this method.
+                    result.Result = name == BrowseName ? syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName != null).Take(BrowseLimit) : syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName.ToUpper().Contains(name.ToUpper()));
                 }
                 return result;
             }
@@ -53,6 +61,42 @@
             {
                 // The error is wrapped as a data-access read failure, logged with the current
                 // method, and returned in the result instead of being rethrown.
+                InternalException internalException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.DataAccessProcess, ErrorCode.ProfileOperationReadFailed, ExceptionType.ERROR, true, false, false, false, false);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                result.InternalException = internalException;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Get Insurance Disease Page By Search Async
+        /// </summary>
+        /// <param name="name">The name, or a single space for every named disease</param>
+        /// <param name="skip">The number of matches to pass over, zero or more</param>
+        /// <param name="take">The most matches to return, one or more</param>
+        /// <param name="syncObj">The syncobj</param>
+        /// <param name="token">The token</param>
+        /// <returns>DiseaseMaster</returns>
+        public virtual async Task<OperationResult<IEnumerable<DiseaseMaster>>> GetInsuranceClaimDiseasePageBySearchAsync(string name, int skip, int take, object syncObj, CancellationToken token)
+        {
+            OperationResult<IEnumerable<DiseaseMaster>> result = new OperationResult<IEnumerable<DiseaseMaster>>();
+            try
+            {
+                if (syncObj != null && syncObj is SyncEngine syncEngine)
+                {
+                    // SQLite reads a negative limit as no limit, so bad values are refused here.
+                    if (skip < 0 || take < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(skip < 0 ? nameof(skip) : nameof(take));
+                    }
+                    var matches = name == BrowseName ? syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName != null) : syncEngine.SQLiteConnection.Table<DiseaseMaster>().Where(p => p.DiseaseName.ToUpper().Contains(name.ToUpper()));
+                    // The key gives a fixed order, so consecutive portions neither repeat nor miss rows.
+                    result.Result = matches.OrderBy(p => p.DiseasePk).Skip(skip).Take(take).ToList();
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
                 InternalException internalException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.DataAccessProcess, ErrorCode.ProfileOperationReadFailed, ExceptionType.ERROR, true, false, false, false, false);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 result.InternalException = internalException;
